The basic settings of a processor can claim two battery states at once. BatteryLow and BatteryEmpty are set independently, so both can be true, and a reader that checks BatteryLow first then treats an empty battery as merely low. An empty battery should win: while BatteryEmpty is true, BatteryLow should read false, whichever flag was assigned first. If the battery stops being empty and low was the last value assigned, BatteryLow should become true again. Listeners must be told whenever either visible value changes. The text output should follow the same rule.

BatteryLow and BatteryEmpty are two plain flags today. Each setter compares the incoming value with its own field, returns if they match, and otherwise stores and notifies. Neither looks at the other, so nothing in the record stops both from being true, although low and empty are meant as two different stages of the same battery.

This matters because of how the flags are consumed. The remote control view model tests BatteryLow first and looks at BatteryEmpty only in the else branch. With both flags set, the more serious state is therefore never reached. Whether a device really sends both together depends on the code that fills this record, which still has to be checked, but an empty battery that also counts as low is an easy combination to produce.

I could reorder the test in the view model, but that repairs one reader and leaves the contradiction in the data for the next one, and ToString would still print both as True. The record holds both facts, so it is the right place to decide which one is shown. Replacing the two flags with a single battery state would be cleaner on paper, but it would break everything that reads or assigns the two properties by name.

The obvious small fix is to clear BatteryLow when BatteryEmpty becomes true. That handles low followed by empty, but not empty followed by low, where the second assignment would restore the contradiction. Ignoring a low assignment while the battery is empty closes that hole and opens another: if the record is reused and the next reading assigns BatteryLow true before BatteryEmpty false, the low reading is thrown away and the battery looks healthy.

So the assigned low flag has to be kept apart from the visible one. I add _batteryLowAssigned, which the BatteryLow setter always updates, and compute the visible value as the assigned value and not empty. The existing _batteryLow field keeps holding what the property returns, so the getter stays as it is and the comparison before notifying is still made against the visible value.

A getter that combines two raw flags would give the same reads, but changing BatteryEmpty would then alter BatteryLow without its setter running. OnPropertyChanged is called here without an argument, so it probably takes the name of the calling member, and a call from the BatteryEmpty setter would announce only BatteryEmpty. Assigning BatteryLow = _batteryLowAssigned from inside that setter avoids the question: the BatteryLow setter runs again against the new empty state and raises its own notification only if the visible value moved.

The order inside the BatteryEmpty setter is deliberate. The new empty value is stored first, then BatteryLow is re-evaluated, then BatteryEmpty is announced. A listener that reads both properties during either notification sees a consistent pair. If BatteryEmpty were announced before the re-evaluation, a listener could still catch both flags true for a moment.

Take a fresh record with BatteryLow = true and then BatteryEmpty = true. Under the present lines both properties read true afterwards, and the text contains BatteryLow:True and BatteryEmpty:True. Under the new lines the second assignment turns BatteryLow back to false, with a notification for it, and then announces BatteryEmpty, so the text reads BatteryLow:False and BatteryEmpty:True. With the assignments reversed, the present lines again end with both true. The new ones remember the low flag, leave BatteryLow false without a notification, and end in the same state. Setting BatteryEmpty = false from there makes BatteryLow true and raises both notifications.

When only one flag is true, both properties read exactly as they do now, and assigning an unchanged value stays silent. Clone needs no new code, because MemberwiseClone copies every field and so takes the remembered flag along; a copy made while the battery is empty can still fall back to low. Code that copies property by property would lose that hidden flag, since it reads BatteryLow as false, and I accept that because the visible state is still right. The opening comment says that values are stored exactly as given and counts ten fields, so it has to be corrected as well.

Tests should pin both assignment orders ending with BatteryLow false and BatteryEmpty true, and the return to low when BatteryEmpty is cleared. One should assign BatteryLow false while the battery is empty and check that clearing BatteryEmpty then leaves both false. Another should record the notifications and read both properties inside the handler, to prove that they are never true together. A last one should clone an empty record whose low flag is remembered, clear BatteryEmpty on the copy, and expect the copy to read low while the source stays empty.

@@ -1,9 +1,10 @@
 /*
- * A change-notifying record of a processor's basic settings. It has ten fields, and each is
- * exposed through a property whose setter calls the inherited OnPropertyChanged only when the new
- * value differs from the stored one. Clone makes a shallow copy, and ToString renders every
- * property as a "Name:value" line. No setter validates its input, so any int, bool or selection
- * value is stored exactly as given.
+ * A change-notifying record of a processor's basic settings. It has ten properties, each over its
+ * own field, and every setter calls the inherited OnPropertyChanged only when the value that its
+ * property returns changes. An eleventh field remembers the low battery flag as it was assigned,
+ * because BatteryLow reads false while BatteryEmpty is set. Clone makes a shallow copy, and
+ * ToString renders every property as a "Name:value" line. No setter validates its input: apart
+ * from BatteryLow, any int, bool or selection value is returned exactly as given.
  */
 using System.Text;
 using Welsarex.Core;
@@ -15,6 +16,8 @@
     /// <summary>
     /// OnPropertyChanged comes from BaseModel, and Clone is how copies are produced through
     /// IProcessorBasicSettings.
+    /// BatteryLow and BatteryEmpty describe one battery and are never true together. The empty
+    /// state wins, whichever of the two is assigned first.
     /// </summary>
     public class ProcessorBasicSettings : BaseModel, IProcessorBasicSettings
     {
@@ -119,19 +122,33 @@
             }
         }
 
+        // The low flag as last assigned. An empty battery hides the low state, so this can differ
+        // from _batteryLow, which holds what the property returns.
+        private bool _batteryLowAssigned;
+
         private bool _batteryLow;
+        /// <summary>
+        /// True only while the battery is low but not empty. A true assigned while BatteryEmpty is
+        /// set is remembered and takes effect once BatteryEmpty is cleared.
+        /// </summary>
         public bool BatteryLow
         {
             get { return _batteryLow; }
             set
             {
-                if (_batteryLow == value) return;
-                _batteryLow = value;
+                _batteryLowAssigned = value;
+                var isLow = value && !_batteryEmpty;
+                if (_batteryLow == isLow) return;
+                _batteryLow = isLow;
                 OnPropertyChanged();
             }
         }
 
         private bool _batteryEmpty;
+        /// <summary>
+        /// Takes precedence over BatteryLow. Changing it can change BatteryLow too, and each of
+        /// the two then raises its own notification.
+        /// </summary>
         public bool BatteryEmpty
         {
             get { return _batteryEmpty; }
@@ -139,6 +156,10 @@
             {
                 if (_batteryEmpty == value) return;
                 _batteryEmpty = value;
+                // Running the BatteryLow setter again weighs the remembered flag against the new
+                // empty state. It comes before the notification below, so that no listener sees
+                // both flags set.
+                BatteryLow = _batteryLowAssigned;
                 OnPropertyChanged();
             }
         }
@@ -146,6 +167,8 @@
         /// <summary>
         /// cloneType is not read, so every clone kind gives the same result. MemberwiseClone copies
         /// each field without running the setters, so no change notification fires for the copy.
+        /// The remembered low flag is copied as well, so a copy of an empty battery can still
+        /// turn low when its BatteryEmpty is cleared.
         /// </summary>
         public IData Clone(CloneType cloneType)
         {
@@ -168,6 +191,8 @@
             builder.Append($"{nameof(IsMonitorOutputEnabled)}:{IsMonitorOutputEnabled}\r\n");
             builder.Append($"{nameof(IsAudioStreamingEnabled)}:{IsAudioStreamingEnabled}\r\n");
             // Interpolated bools render as True or False, for example "BatteryLow:False".
+            // At most one of the two battery lines says True. An empty battery always gives
+            // "BatteryLow:False", even if the low flag was assigned too.
             builder.Append($"{nameof(BatteryLow)}:{BatteryLow}\r\n");
             builder.Append($"{nameof(BatteryEmpty)}:{BatteryEmpty}\r\n");
             return builder.ToString();
